The cart row builds its color label with the same "NoColor" fallback written out twice, once for eyes and once for the general case. The eye branch also repeats the same cast and chain three times, and the "NoColor" text is spelled out in several places. Clean this up so the fallback rule exists once and every category keeps showing exactly the same text and color.

InitializeRewardsCartItem sets the label color and text in one of three ways. The eye branch checks whether `((EyeReward)reward).Iris.Color.Name` is "NoColor" and uses `Color.white` if so, or the iris color if not. It then casts again to build the text. The general branch makes the same name check against `reward.Color.Name`, with the same white fallback. So the rule "a colorless reward gets a white label" lives in two four-line if/else blocks. The eye branch also writes `((EyeReward)reward).Iris.Color` three times. The string "NoColor" appears four times, once with a trailing space inside a Replace call. If the sentinel name or the fallback color ever changes, every copy has to change together, and nothing makes that happen.

I will move the fallback into one private static helper. It takes the color name and the color value and returns white for "NoColor", or the color otherwise. Passing a plain string and a UnityEngine `Color` means the helper does not need to name the reward's color type. That type is only ever used here through `.Name` and `.Color`, and probably has the same shape for irises and ordinary rewards. The sentinel becomes a private const. The eye branch reads the iris color into a local once, so the cast happens a single time. A deeper option would be a per-category label builder, but the hair branch deliberately skips the fallback. Forcing all three categories into one shape would hide that difference, so I keep the three branches and remove only the repetition inside them.

Nothing public changes. `reward`, InitializeRewardsCartItem and ResetCartItem keep their signatures. AppearanceMenu still passes `RewardsService.rewardsService.GetRewardSprite` as the sprite getter. The serialized fields stay untouched, so the scene stub that wires `rewardImage` by name is not affected. The hair branch stays as it is, and its comment about skipping the "NoColor" handling is still true. The long comment about white versus `Color.clear` for eyes moves into the helper, reworded so it covers both callers and still explains the eye case.

Behaviour has to match value for value. Take an eye reward whose iris color is named "NoColor". Today the label color is `Color.white` and the text is "Eyes". With the change, the helper returns white, and Replace with the const turns "NoColor" into "Eyes", so the result is the same. Take a Shirt whose color is named "Red". Today the label gets the red color and the text "Red Shirt". With the change, the helper returns that same color. The text is still "Red Shirt", because Replace now uses `$"{NoColorName} "`, which builds the same "NoColor " with its trailing space. A Shirt with "NoColor" still reads "Shirt" in white.

A test should cover one reward per branch and check both `categoryColorText.color` and `.text`: an eye with and without a colorless iris, a hair reward named "NoColor", which must keep its own color and read "NoColor", and a general reward with and without color. It should also check that ResetCartItem still leaves a white, empty label.

@@ -30,20 +30,11 @@
 
         if (reward.Category == RewardCategory.Eye)
         {
-            if (((EyeReward)reward).Iris.Color.Name == "NoColor")
-            {
-                // Use white instead of Color.clear for eyes because
-                // eye iris color doesn't matter and we don't want eye iris color
-                // to make the reward egg invisible.
-                categoryColorText.color = Color.white;
-            }
-            else
-            {
-                categoryColorText.color = ((EyeReward)reward).Iris.Color.Color;
-            }
+            var irisColor = ((EyeReward)reward).Iris.Color;
+            categoryColorText.color = GetLabelColor(irisColor.Name, irisColor.Color);
             // For eyes the label uses the iris color, and "NoColor" is replaced by "Eyes", so an
             // eye reward with a colorless iris reads "Eyes".
-            categoryColorText.text = $"{((EyeReward)reward).Iris.Color.Name.Replace("NoColor", "Eyes")}";
+            categoryColorText.text = $"{irisColor.Name.Replace(NoColorName, "Eyes")}";
         }
         else if (reward.Category == RewardCategory.Hair)
         {
@@ -54,17 +45,10 @@
         }
         else
         {
-            if (reward.Color.Name == "NoColor")
-            {
-                categoryColorText.color = Color.white;
-            }
-            else
-            {
-                categoryColorText.color = reward.Color.Color;
-            }
+            categoryColorText.color = GetLabelColor(reward.Color.Name, reward.Color.Color);
             // For example, color "Red" with category Shirt gives "Red Shirt", while "NoColor" with
             // Shirt gives just "Shirt".
-            categoryColorText.text = $"{reward.Color.Name} {reward.Category}".Replace("NoColor ", string.Empty);
+            categoryColorText.text = $"{reward.Color.Name} {reward.Category}".Replace($"{NoColorName} ", string.Empty);
         }
 
         priceText.text = $"{reward.TokenPrice} tokens";
@@ -79,4 +63,14 @@
         categoryColorText.text = string.Empty;
         priceText.text = string.Empty;
     }
+
+    private const string NoColorName = "NoColor";
+
+    private static Color GetLabelColor(string colorName, Color color)
+    {
+        // Use white instead of Color.clear for colorless rewards. For eyes in particular,
+        // iris color doesn't matter and we don't want eye iris color
+        // to make the reward egg invisible.
+        return colorName == NoColorName ? Color.white : color;
+    }
 }
